When a background export of application data is requested, the Hangfire job is scheduled first and its background process record is created afterwards. If creating that record fails, or throws because the request was cancelled, the caller sees the failure but the job stays scheduled for 365 days with nothing tracking it, and it can still run an export the caller was told had failed.

A failed registration should leave no runnable job behind. The caller must still get the same status or exception as today, even if the cleanup itself goes wrong, and the cleanup outcome should appear in the log.

ExportAsync does two things in a fixed order once the applications are loaded. It calls Schedule on the Hangfire client, which stores a job with a delay of 365 days and hands back a job id, and it then passes that id to CreateAsync on the background processes service. The order is forced, because the record needs the id and the id only exists once the job is stored. That means there is always a moment when the job exists and the record does not.

The present code treats a failure in that moment as something to report and nothing more. The closing return maps a non-success status into an OperationResult, and the comment above it says outright that the scheduled job is left in place. The caller is told the export did not start, while storage holds a job that still points at Export and still has a due date.

The exception path is worse, because nothing handles it. CreateAsync receives cToken, so a request that is cancelled while the record is being written can surface as an OperationCanceledException thrown from the await. Control leaves ExportAsync at that line, the return is never reached, and the job id held in the local variable is lost along with any chance of removing the job.

The long delay looks like a holding state: the service probably starts the job itself once the process is recorded. Without a record, nobody is likely to pick the job up, so it sits there until the delay runs out and then performs an export that no one is waiting for. With several failed attempts, several such jobs pile up, each carrying its own copy of the options.

Take a concrete case where Schedule returns "42" and CreateAsync returns the Aborted status with no exception. Today the caller receives an Aborted result with a default value, and job 42 remains scheduled. With the new code isRegistered stays false, job 42 is deleted, and the caller receives exactly the same Aborted result. Only the state of the job differs.

Now take the same id with CreateAsync throwing an OperationCanceledException. Today the exception propagates and job 42 remains. With the new code the exception still propagates, unchanged and unwrapped, but the finally block deletes job 42 on the way out. When CreateAsync reports Success, isRegistered is true, the deletion is skipped, and the caller gets the same success result without paths as before.

I choose a flag with a finally block over a catch clause plus a separate check on the status. There are two ways to fail, by status and by exception, and both need the same cleanup. With a catch I would have to call the cleanup in two places and remember the rethrow. With the flag, the rule reads as one sentence: unless the registration is known to have succeeded, the job goes. It also covers any exception type without my having to list them.

Creating the record before the job would avoid the problem at its root, but CreateAsync takes the job id as its first argument, so this would mean changing the service's contract. Having Export check at run time whether a record exists is another option. It would leave the dead job in storage for the whole year and would need a lookup on the service that I would first have to confirm exists. Deleting right where the failure is known is smaller and acts at once.

Hangfire's client already offers Delete by job id, through the same kind of extension method as Schedule, so no new dependency is needed. It moves the job to the deleted state instead of erasing the row immediately, and that is enough, since a job in that state is not run. I use the form without an expected current state on purpose. If the service had already pushed the job forward before failing, the caller would still be told that the export failed, so the job should not go ahead in that case either.

The cleanup must not make matters worse. Delete talks to storage, and if storage is the reason the registration failed, Delete may well throw too. An exception escaping from a finally block replaces the one already in flight, so the caller would see a Hangfire error in place of the real cause. DeleteUnregisteredJob therefore catches everything and logs a warning with the exception and the job id. When Delete returns false it logs a warning as well, so that an operator can find the job by its id. A successful removal is logged as information. Delete takes no cancellation token, so an already cancelled request does not prevent the cleanup.

Pulling the registration into its own method keeps ExportAsync readable as collect, schedule, register. The conversion of a failed status into a result is needed in both ExportAsync and RegisterJobAsync, and today it is a long conditional written out twice, so I move it into CreateFailedResult. It makes the same choice as before: with no exception it uses the constructor that takes a default result, otherwise the one that takes the exception. An application that fails to load still returns before any job is scheduled, so there is nothing to clean up on that path.

Some gaps remain, and I accept them. If the process dies between Schedule and CreateAsync, no finally block runs and the job is orphaned; closing that would need a periodic sweep, which is a different piece of work. The other case is CreateAsync throwing after it has already saved the record. The job is then deleted while a record still refers to it. It still has to be checked whether the service can do that, but a record pointing at a deleted job, together with a failure reported to the caller, seems to me a lesser evil than an untracked export.

Callers need no change. The class is registered as the scoped implementation of IApplicationsDataToArchiveFileExporter, the signature of ExportAsync is untouched, and the constructor takes the same arguments, because the job client and the logger are already there. The comments do have to move with the behaviour: the header gains the deletion, the description of the job client mentions it, and the remark that the job is left in place goes away, since it would now be false.

Tests should pin down four outcomes with a mocked job client: success deletes nothing, a non-success status deletes the job and returns that status and exception, a throwing CreateAsync deletes the job and rethrows the same exception, and a throwing deletion leaves the original failure visible. Delete is an extension method, so a mock cannot verify it directly; the test has to look at the underlying ChangeState call and check that it carries the right id and a deleted state. I would also keep a case where an application fails to load and assert that the job client is never touched.

@@ -2,9 +2,10 @@
  * Runs the application data export as a Hangfire job instead of inline. The ExportAsync override
  * checks that each requested application loads, records their ids and names as background process
  * parameters, and schedules a job that calls Export. It then registers that job with the
- * background processes service and returns success without any paths. When the job runs, Export
- * calls the base class export synchronously, turns every non-success result into a thrown
- * exception, and logs before rethrowing.
+ * background processes service and returns success without any paths. If the registration does
+ * not succeed, the scheduled job is deleted again before the failure goes back to the caller.
+ * When the job runs, Export calls the base class export synchronously, turns every non-success
+ * result into a thrown exception, and logs before rethrowing.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +38,8 @@
     private readonly IBackgroundProcessesService _backgroundProcessesService;
 
     /// <summary>
-    /// Responsible for launching hangfire background jobs
+    /// Responsible for launching hangfire background jobs and for deleting those whose
+    /// background process could not be registered
     /// </summary>
     private readonly IBackgroundJobClient _backgroundJobClient;
 
@@ -65,6 +67,10 @@
         _localizer = localizer;
     }
 
+    /// <summary>
+    /// Schedules the export as a background job and registers it as a background process.
+    /// A result other than success, or an exception, means that no export is meant to run.
+    /// </summary>
     public override async Task<IOperationResult<IEnumerable<string>>> ExportAsync(ApplicationsDataExportOptionsDto dto, ExportEnvironmentDto environmentDto = null, CancellationToken cToken = default)
     {
         var applicationsParameters = new List<ExportDataApplicationBackgroundProcessParametersDto>();
@@ -75,7 +81,7 @@
             var appResult = await _applicationsRepository.GetByIdAsync(applicationId, cToken);
             if (appResult.Status != StatusOperation.Success)
             {
-                return appResult.Exception == null ? new OperationResult<IEnumerable<string>>(appResult.Status, result: default) : new OperationResult<IEnumerable<string>>(appResult.Status, appResult.Exception);
+                return CreateFailedResult(appResult.Status, appResult.Exception);
             }
 
             applicationsParameters.Add(new ExportDataApplicationBackgroundProcessParametersDto(applicationId, appResult.Result.Name));
@@ -88,15 +94,8 @@
         var jobId = _backgroundJobClient.Schedule(
             () => Export(dto, environmentDto, cToken),
             TimeSpan.FromDays(365));
-        var result = await _backgroundProcessesService.CreateAsync(
-            jobId,
-            Database.Models.Enums.BackgroundProcess.BackgroundProcessType.ExportApplicationData,
-            parameter,
-            cToken);
-        // On success the caller gets a result with no paths, because archive paths exist only once
-        // the job runs. On failure the scheduled job is left in place, and the status and any
-        // exception are passed back.
-        return result.Status == StatusOperation.Success ? (OperationResult<IEnumerable<string>>)OperationResult.Success() : (result.Exception == null ? new OperationResult<IEnumerable<string>>(result.Status, result: default) : new OperationResult<IEnumerable<string>>(result.Status, result.Exception));
+
+        return await RegisterJobAsync(jobId, parameter, cToken);
     }
 
     /// <summary>
@@ -154,4 +153,69 @@
             throw;
         }
     }
+
+    /// <summary>
+    /// Creates the background process record of a scheduled job. If the record is not created,
+    /// the job is deleted before the failure reaches the caller.
+    /// </summary>
+    private async Task<IOperationResult<IEnumerable<string>>> RegisterJobAsync(string jobId, ExportDataApplicationsBackgroundProcessParametersDto parameter, CancellationToken cToken)
+    {
+        var isRegistered = false;
+        try
+        {
+            var result = await _backgroundProcessesService.CreateAsync(
+                jobId,
+                Database.Models.Enums.BackgroundProcess.BackgroundProcessType.ExportApplicationData,
+                parameter,
+                cToken);
+            isRegistered = result.Status == StatusOperation.Success;
+
+            // On success the caller gets a result with no paths, because archive paths exist only
+            // once the job runs. On failure the status and any exception are passed back.
+            return isRegistered
+                ? (OperationResult<IEnumerable<string>>)OperationResult.Success()
+                : CreateFailedResult(result.Status, result.Exception);
+        }
+        finally
+        {
+            // Reached with a non-success status and with an exception alike, cancellation included.
+            if (!isRegistered)
+            {
+                DeleteUnregisteredJob(jobId);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Deletes a scheduled job that has no background process record. It never throws, so the
+    /// failure that led here is the one the caller sees.
+    /// </summary>
+    private void DeleteUnregisteredJob(string jobId)
+    {
+        try
+        {
+            if (_backgroundJobClient.Delete(jobId))
+            {
+                _logger.LogInformation("Job {JobId} was deleted because its background process was not registered.", jobId);
+            }
+            else
+            {
+                _logger.LogWarning("Job {JobId} has no registered background process and could not be deleted.", jobId);
+            }
+        }
+        catch (Exception ex)
+        {
+            _logger.LogWarning(ex, "Job {JobId} has no registered background process and could not be deleted.", jobId);
+        }
+    }
+
+    /// <summary>
+    /// Builds the failed export result from the status and the optional exception of another operation
+    /// </summary>
+    private static OperationResult<IEnumerable<string>> CreateFailedResult(StatusOperation status, Exception exception)
+    {
+        return exception == null
+            ? new OperationResult<IEnumerable<string>>(status, result: default)
+            : new OperationResult<IEnumerable<string>>(status, exception);
+    }
 }
